Only a single interim payment on an open ticket is covered today, so nothing checks what happens when guests pay in several rounds. Cover a second interim payment of a different type, how it is shared over the order lines, the amount left, and the table closing on the final payment. The payment rows used in tests should also carry the interim label without being written out in full.

The present partial-payment case splits 100 over the two order lines, checks the shares 35.82 and 64.18, records the payment and then expects 235 to be left on a ticket that is still open on M1. That is one round only. A table that pays in turns reaches the state after that round and then asks for another split, and this second step is where an earlier payment could be forgotten, counted twice or swept into a wrong remainder. Nothing in that case would notice.

There is also a small awkwardness in the way. The Odeme helper always writes "Tahsilat" as its last value, so the interim payment builds its SatisOdemeRow by hand with seven arguments just to say "Ara Tahsilat". A case with two interim rounds would repeat that twice more. I give the helper an optional last parameter that defaults to "Tahsilat". Odeme(1, "Nakit", 135) still yields a row labelled "Tahsilat", while Odeme(1, "Nakit", 100, "Ara Tahsilat") yields the same values the handwritten row has now. A separate helper for interim rows would only duplicate the rate, currency and zero that Odeme already fills in.

I prefer a case of its own to stretching the existing one. The existing case reads as one interim payment followed by closing, and a failure there should keep meaning that. The new one takes 100 in cash, reads the lines again and splits 135 by card. Reading them again matters, because the split should work from what the first payment left and not from rows fetched before it. The remainders are 84.18 on the soup and 150.82 on the köfte, 235 together, so 135 divides into 48.36 and 86.64, which add up to exactly 135.

One limit is worth being honest about. Because the first round is itself proportional, a split by original line totals gives the same rounded figures: 135 × 120 / 335 is also 48.36. The shares therefore pin the rounding and the sum, not the choice of basis. The proof that the first payment is remembered comes from the remaining amount, which has to be 335 − 100 − 135 = 100. If the first round were lost it would be 200.

Before closing, the ticket must still be the open one on M1. The last 100 is paid in cash, so cash arrives both as an interim and as a closing payment. The finished sale should then show 335 in total, 200 in cash and 135 by card, and M1 should have no open ticket. Using cash twice is deliberate: the existing case has one payment per type, so it cannot tell whether amounts of the same type are summed. The services behind these calls probably handle repeated rounds already, since the split is described as proportional to what remains; that still has to be checked by running the case.

@@ -103,9 +103,11 @@
 
     /// <summary>
     /// Builds a payment row at rate 1 in TL. The first argument is the payment type, with 1 used
-    /// here for cash and 2 for card.
+    /// here for cash and 2 for card. The last one is the row's label; interim payments pass
+    /// "Ara Tahsilat" instead of the default.
     /// </summary>
-    static SatisOdemeRow Odeme(int tip, string ad, decimal tutar) => new(tip, ad, tutar, 1m, "TL", 0, "Tahsilat");
+    static SatisOdemeRow Odeme(int tip, string ad, decimal tutar, string aciklama = "Tahsilat") =>
+        new(tip, ad, tutar, 1m, "TL", 0, aciklama);
 
     [Fact]
     public void SalonVeMasalarTanimlanirSilinenMasaUyaridaSayilmaz()
@@ -206,7 +208,7 @@
         // which sum to exactly 100.
         var dagilim = AdisyonServis.KismiTutarDagit(satirlar, 100);
         Assert.Equal(new[] { 35.82m, 64.18m }, satirlar.Select(s => dagilim[s.Counter].Tutar));
-        AdisyonServis.KismiOdemeAl(fis, dagilim, new[] { new SatisOdemeRow(1, "Nakit", 100, 1m, "TL", 0, "Ara Tahsilat") });
+        AdisyonServis.KismiOdemeAl(fis, dagilim, new[] { Odeme(1, "Nakit", 100, "Ara Tahsilat") });
         // 335 − 100 leaves 235, and the ticket stays open on M1.
         Assert.Equal((235m, fis), (AdisyonServis.KalanTutar(fis), AdisyonServis.AcikAdisyonGetir(_m1)!.FisCounter));
 
@@ -215,6 +217,30 @@
         // The closed sale combines both payments: cash 100 from the partial payment and card 235
         // at closing.
         Assert.Equal((335m, 100m, 235m), (satis.Toplam, satis.Nakit, satis.Kart));
+    }
+
+    [Fact]
+    public void ArdisikAraOdemelerKalandanDuserMasaSonOdemedeKapanir()
+    {
+        Kur();
+        int fis = Siparis(_m1);
+        var ilk = AdisyonServis.KismiTutarDagit(AdisyonServis.AdisyonSatirlariGetir(fis), 100);
+        AdisyonServis.KismiOdemeAl(fis, ilk, new[] { Odeme(1, "Nakit", 100, "Ara Tahsilat") });
+
+        // The lines are read again so that the second split starts from what the first one left:
+        // 84.18 on the soup and 150.82 on the köfte, 235 together.
+        var satirlar = AdisyonServis.AdisyonSatirlariGetir(fis);
+        var dagilim = AdisyonServis.KismiTutarDagit(satirlar, 135);
+        Assert.Equal(new[] { 48.36m, 86.64m }, satirlar.Select(s => dagilim[s.Counter].Tutar));
+        AdisyonServis.KismiOdemeAl(fis, dagilim, new[] { Odeme(2, "Kredi Kartı", 135, "Ara Tahsilat") });
+        // Both interim payments count: 335 − 100 − 135 leaves 100 on the still open ticket.
+        Assert.Equal((100m, fis), (AdisyonServis.KalanTutar(fis), AdisyonServis.AcikAdisyonGetir(_m1)!.FisCounter));
+
+        AdisyonServis.OdemeAl(fis, _m1, new[] { Odeme(1, "Nakit", 100) });
+        Assert.Null(AdisyonServis.AcikAdisyonGetir(_m1));
+        var satis = AdisyonServis.AdisyonAra(DateTime.Today, DateTime.Today).Single();
+        // Cash was taken twice, as an interim and as the closing payment, and is summed.
+        Assert.Equal((335m, 200m, 135m), (satis.Toplam, satis.Nakit, satis.Kart));
     }
 
     [Fact]
